The registrations for link-mic (连麦) and pk messages are scattered through the long static constructor of LiveMessage, mixed in with banners, quizzes, likes and game messages. Nobody can read that family as a whole, check it for a missing or doubled method name, or tell where the next one belongs. Please bring these registrations together so the family can be read and maintained in one place. Every method name must still resolve to the same type as today. The one accepted difference is which entries survive if a registration fails partway.

The table behind GetMessageType is filled by a long run of MessageDict.Add calls, each pairing one MessageType entry's WsMethod with a Type. Nineteen of those calls belong to one subject, link-mic and its pk battles, but they do not sit together. There is a run of nine from LinkMic to LinkMicSignal, then BattleMode alone after the image message, then six from LinkMicArmies to LinkMicBattlePunish, and then LinkerContributeMessage, LinkMicGuideMessage and LinkMicDynamicEmojiMessage each standing alone among like, game and stream entries.

The cost is in reading and maintaining, not in wrong results. LinkMicBattleTeamTask and LinkMicBattleTask even carry the same remark, pk任务, so the reader has to compare the types to tell them apart. Someone adding another battle message finds several equally plausible spots and no reason to prefer one. The requirement that every key be distinct is also harder to check by eye when related keys are scattered like this.

I gather the nineteen into two static methods, RegisterLinkMicMessages and RegisterBattleMessages, and call both from the point where the first of them is registered now. The split follows the entries themselves. Six concern link-mic in general: the LinkMic method, the Linker message, the signal, the contribution value, the guide and the emoji. The other thirteen are about pk: matching, invitations, the mode, scores, tasks and punishment. Two short groups with a clear boundary read better than one list of nineteen.

I considered keeping everything inside the constructor and merely sorting the entries under a comment. That would bring them together, but nothing would mark where the group ends, and the next unrelated Add could easily land in the middle. A method has a name and a closing brace, so the family has an obvious home. I also considered a generic helper that hides the typeof and the dictionary. It would shorten each call, but it does nothing about the scattering, and used only for this family it would leave two ways of registering side by side. The plain MessageDict.Add form stays, and so does each remark beside its entry.

Take MessageType.LinkerContributeMessage.WsMethod as an input. Today its Add stands just before the LikeSettingNotifyMessage one and stores typeof(LinkerContributeMessage), so a lookup with that string returns that type. Afterwards the same key and type are added from RegisterLinkMicMessages, earlier in the sequence, and the lookup returns the same type. MessageType.LinkMicBattleTask.WsMethod likewise gives typeof(LinkMicBattleTaskMessage) before and after, now by way of RegisterBattleMessages.

The order of insertion changes, so I have to ask whether anything depends on it. The dictionary is private and is documented as being only read after initialization. A lookup by key does not care when the key went in, and Add never overwrites, so there is no last-one-wins effect that a different order could turn around. With distinct, non-null keys the finished table holds the same pairs in either arrangement.

The order does matter when an Add throws. The comment at the top of the block says that Add raises ArgumentException for a repeated key and ArgumentNullException for a null one. Suppose the WsMethod of LinkMicGuideMessage were null. Today the throw comes after StreamControlMessage and everything else ahead of it has been stored; afterwards it comes at the call near the top, before RoomImageMessage is reached, so more entries would be missing. In the other direction, a bad key on LikeSettingNotifyMessage would no longer cost the guide and emoji entries, because they are already in. The task accepts that difference, and it only shows when the table is broken already.

I keep both calls inside the same block as the remaining registrations, so an exception from either method travels to the same place as one from a direct Add. Giving the new methods error handling of their own would be a change of behaviour: a failure in the pk group would then stop only that group. That may be worth discussing some day, but it is not what is asked here. A short comment at the calls says that a throw inside them also skips what follows.

Static initialization needs a moment's thought, since the new methods are static members of the very type being initialized. Calling them from the static constructor is safe: the same thread is already running the initializer, so the call proceeds instead of waiting, and MessageDict has to be assigned already because direct Add calls come before them. Neither method is public, so no outside code can run one a second time and hit the repeated-key exception.

Some comments would go stale. The summary on MessageDict says that only the static constructor adds to it, which now has to include the methods it calls. The note on distinct keys speaks of the WsMethods used in this block, and the rule must cover the two methods as well, because they share one dictionary. The remark that LinkMicMethod and LinkMicSignalingMethod are stored like any message class goes along with those two entries, and loses the words "further down", since the two now stand close together.

On the caller side, LiveMessageClient passes message.Method to GetMessageType, and a test in ProtobufModelTests passes messageType.WsMethod. Both rely on the signature and on the type that comes back, and neither is affected. The risk that is left is clerical: an entry dropped on the way, or one left behind and so registered twice. The first would make one lookup return null; the second would throw and cut the rest of the registration short.

A test should therefore pin the pairs themselves: for each of the nineteen MessageType entries, GetMessageType returns exactly the expected type, for example BattleInviteMessage for LinkMicBattleInvite and LinkMicSendEmojiMessage for LinkMicDynamicEmojiMessage. It should also look up TrackReportMessage or another entry registered well after the two calls, because a doubled key in either method would probably show up there as a null. Whether the existing test already goes through all of these still has to be checked.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Lookup table from WsMethod string to message Type. It is private and readonly, and only
-        /// the static constructor adds to it, so its contents are fixed once the type is
-        /// initialized; every later access is a read.
+        /// the static constructor, directly or through the Register methods it calls, adds to it,
+        /// so its contents are fixed once the type is initialized; every later access is a read.
         /// </summary>
         static readonly Dictionary<string, Type> MessageDict;
 
@@ -45,8 +45,8 @@
             {
                 // Each key is read from a MessageType entry's WsMethod; Dictionary.Add throws
                 // ArgumentException on a key already present and ArgumentNullException on a null
-                // key, so every WsMethod used in this block must be non-null and distinct from all
-                // the others.
+                // key, so every WsMethod used in this block, or in the Register methods it calls,
+                // must be non-null and distinct from all the others.
                 MessageDict.Add(MessageType.Chat.WsMethod, typeof(ChatMessage));//= 弹幕
                 MessageDict.Add(MessageType.AudioChat.WsMethod, typeof(AudioChatMessage));//= 弹幕(包含声音)
                 MessageDict.Add(MessageType.Control.WsMethod, typeof(ControlMessage));//= 直播间状态
@@ -75,32 +75,17 @@
                 MessageDict.Add(MessageType.UserPrivilegeChange.WsMethod, typeof(UserPrivilegeChangeMessage));//= 每日免弹幕数量变化消息
                 MessageDict.Add(MessageType.InRoomBannerMessage.WsMethod, typeof(InRoomBannerMessage));//= 直播间banner栏位变更消息
                 MessageDict.Add(MessageType.RoomChatRichMessage.WsMethod, typeof(SpecialPushMessage));//= 发弹幕特效推送
-                // LinkMicMethod, and LinkMicSignalingMethod further down, are registered the same
-                // way as the message classes; the table does not check what kind of type a value
-                // is, it just hands back whatever Type was stored.
-                MessageDict.Add(MessageType.LinkMic.WsMethod, typeof(LinkMicMethod));//= 连麦
-                MessageDict.Add(MessageType.Linker.WsMethod, typeof(LinkMessage));//= 连麦消息
-                MessageDict.Add(MessageType.LinkMicBattleFrontRank.WsMethod, typeof(BattleFrontRankMessage));//= pk前置排位
-                MessageDict.Add(MessageType.LinkMicBattlePrecisionMatch.WsMethod, typeof(BattlePrecisionMatchMessage));//= 精确匹配pk
-                MessageDict.Add(MessageType.LinkMicBattleInvite.WsMethod, typeof(BattleInviteMessage));//= pk邀请
-                MessageDict.Add(MessageType.LinkMicBattleReject.WsMethod, typeof(BattleRejectMessage));//= pk拒绝
-                MessageDict.Add(MessageType.LinkMicBattleCancel.WsMethod, typeof(BattleCancelMessage));//=  pk邀请取消
-                MessageDict.Add(MessageType.LinkMicPKIconBubble.WsMethod, typeof(PKIconBubbleMessage));//= pk房间内的通知
-                MessageDict.Add(MessageType.LinkMicSignal.WsMethod, typeof(LinkMicSignalingMethod));//= 连麦信使
+                // The link-mic (连麦) and pk entries live in these two methods. They run inside
+                // this block, so an Add that throws in them also skips every entry below.
+                RegisterLinkMicMessages();
+                RegisterBattleMessages();
                 MessageDict.Add(MessageType.RoomImageMessage.WsMethod, typeof(RoomImgMessage));//= 弹幕图片
-                MessageDict.Add(MessageType.BattleMode.WsMethod, typeof(BattleModeMessage));//= pk方式
                 MessageDict.Add(MessageType.BannerUpdate.WsMethod, typeof(InRoomBannerEvent));//= banner下发(狂热团)
                 MessageDict.Add(MessageType.GameQuiz.WsMethod, typeof(GamblingStatusChangedMessage));//= 游戏竞猜问题信息
                 // Several entries here key on a MessageType member and store a class of the same
                 // name, but others do not (for example GameQuiz maps to
                 // GamblingStatusChangedMessage); the pairing is only what these Add calls state,
                 // not anything derived from the names.
-                MessageDict.Add(MessageType.LinkMicArmies.WsMethod, typeof(LinkMicArmies));//=  pk状态、分数
-                MessageDict.Add(MessageType.LinkMicBattle.WsMethod, typeof(LinkMicBattle));//= 开始pk
-                MessageDict.Add(MessageType.LinkMicBattleFinish.WsMethod, typeof(LinkMicBattleFinish));//= 打赏惩罚信息
-                MessageDict.Add(MessageType.LinkMicBattleTeamTask.WsMethod, typeof(BattleTeamTaskMessage));//= pk任务
-                MessageDict.Add(MessageType.LinkMicBattleTask.WsMethod, typeof(LinkMicBattleTaskMessage));//=  pk任务
-                MessageDict.Add(MessageType.LinkMicBattlePunish.WsMethod, typeof(LinkMicBattlePunish));//= 惩罚通知消息
                 MessageDict.Add(MessageType.TurnTableBurstV2.WsMethod, typeof(LotteryBurstMessage));//= 转盘爆灯
                 MessageDict.Add(MessageType.GiftUpdate.WsMethod, typeof(GiftUpdateMessage));//= 礼物信息更新
                 MessageDict.Add(MessageType.CommonToast.WsMethod, typeof(CommonToastMessage));//= 灰霾悬浮提示, 目前用于下播引导热点
@@ -181,7 +166,6 @@
                 MessageDict.Add(MessageType.OfficialChannelModifyMessage.WsMethod, typeof(OChannelModifyMessage));//= 官方账号推送消息
                 MessageDict.Add(MessageType.AnchorGameGiftStatusMessage.WsMethod, typeof(GameGiftStatusMessage));//= 游戏相关礼物投放状态消息
                 MessageDict.Add(MessageType.AnchorBackRecordMessage.WsMethod, typeof(BackRecordVideoMessage));//= 小玩法录制状态消息
-                MessageDict.Add(MessageType.LinkerContributeMessage.WsMethod, typeof(LinkerContributeMessage));//= 连麦礼物贡献值消息
                 MessageDict.Add(MessageType.LikeSettingNotifyMessage.WsMethod, typeof(LinkSettingNotifyMessage));//= 关闭点赞消息
                 MessageDict.Add(MessageType.AnchorTaskMessage.WsMethod, typeof(TaskMessage));//= 官方下发主播任务
                 MessageDict.Add(MessageType.AnchorGameStateMessage.WsMethod, typeof(GameStatusMessage));//= 游戏信令
@@ -189,10 +173,8 @@
                 MessageDict.Add(MessageType.GameInviteReplayMessage.WsMethod, typeof(GameInviteReplyMessage));//= 姬光邀请弹窗
                 MessageDict.Add(MessageType.DailyRankAward.WsMethod, typeof(RankListAwardMessage));//= 每日发奖消息
                 MessageDict.Add(MessageType.StreamControlMessage.WsMethod, typeof(LiveStreamControlMessage));//= 推流黑白名单信令消息
-                MessageDict.Add(MessageType.LinkMicGuideMessage.WsMethod, typeof(LinkMicGuideMessage));//= 连麦新引导
                 MessageDict.Add(MessageType.GameUpdatePresentMessage.WsMethod, typeof(GameStatusUpdateMessage));//= 小玩法状态变更
                 MessageDict.Add(MessageType.GameInviteMessage.WsMethod, typeof(GameInviteMessage));//= 姬光邀请
-                MessageDict.Add(MessageType.LinkMicDynamicEmojiMessage.WsMethod, typeof(LinkMicSendEmojiMessage));//= 连麦动态贴纸
                 MessageDict.Add(MessageType.PullStreamMessage.WsMethod, typeof(PullStreamUpdateMessage));//= 推拉流链条状态
                 MessageDict.Add(MessageType.ToastMessage.WsMethod, typeof(ToastMessage));//= 房间内飘屏消息
                 MessageDict.Add(MessageType.MagicGestureActivityMessage.WsMethod, typeof(MagicGestureActivityMessage));//= 妖法手势消息
@@ -219,6 +201,46 @@
         }
 
         /// <summary>
+        /// Registers the general link-mic (连麦) messages; those about a pk belong in
+        /// RegisterBattleMessages. Called once, by the static constructor, which also handles any
+        /// exception an Add throws here.
+        /// </summary>
+        static void RegisterLinkMicMessages()
+        {
+            // LinkMicMethod and LinkMicSignalingMethod are registered the same way as the message
+            // classes; the table does not check what kind of type a value is, it just hands back
+            // whatever Type was stored.
+            MessageDict.Add(MessageType.LinkMic.WsMethod, typeof(LinkMicMethod));//= 连麦
+            MessageDict.Add(MessageType.Linker.WsMethod, typeof(LinkMessage));//= 连麦消息
+            MessageDict.Add(MessageType.LinkMicSignal.WsMethod, typeof(LinkMicSignalingMethod));//= 连麦信使
+            MessageDict.Add(MessageType.LinkerContributeMessage.WsMethod, typeof(LinkerContributeMessage));//= 连麦礼物贡献值消息
+            MessageDict.Add(MessageType.LinkMicGuideMessage.WsMethod, typeof(LinkMicGuideMessage));//= 连麦新引导
+            MessageDict.Add(MessageType.LinkMicDynamicEmojiMessage.WsMethod, typeof(LinkMicSendEmojiMessage));//= 连麦动态贴纸
+        }
+
+        /// <summary>
+        /// Registers the pk messages, from matching and invitation through scores and tasks to the
+        /// punishment. Called once, by the static constructor, which also handles any exception an
+        /// Add throws here.
+        /// </summary>
+        static void RegisterBattleMessages()
+        {
+            MessageDict.Add(MessageType.LinkMicBattleFrontRank.WsMethod, typeof(BattleFrontRankMessage));//= pk前置排位
+            MessageDict.Add(MessageType.LinkMicBattlePrecisionMatch.WsMethod, typeof(BattlePrecisionMatchMessage));//= 精确匹配pk
+            MessageDict.Add(MessageType.LinkMicBattleInvite.WsMethod, typeof(BattleInviteMessage));//= pk邀请
+            MessageDict.Add(MessageType.LinkMicBattleReject.WsMethod, typeof(BattleRejectMessage));//= pk拒绝
+            MessageDict.Add(MessageType.LinkMicBattleCancel.WsMethod, typeof(BattleCancelMessage));//=  pk邀请取消
+            MessageDict.Add(MessageType.LinkMicPKIconBubble.WsMethod, typeof(PKIconBubbleMessage));//= pk房间内的通知
+            MessageDict.Add(MessageType.BattleMode.WsMethod, typeof(BattleModeMessage));//= pk方式
+            MessageDict.Add(MessageType.LinkMicArmies.WsMethod, typeof(LinkMicArmies));//=  pk状态、分数
+            MessageDict.Add(MessageType.LinkMicBattle.WsMethod, typeof(LinkMicBattle));//= 开始pk
+            MessageDict.Add(MessageType.LinkMicBattleFinish.WsMethod, typeof(LinkMicBattleFinish));//= 打赏惩罚信息
+            MessageDict.Add(MessageType.LinkMicBattleTeamTask.WsMethod, typeof(BattleTeamTaskMessage));//= pk任务
+            MessageDict.Add(MessageType.LinkMicBattleTask.WsMethod, typeof(LinkMicBattleTaskMessage));//=  pk任务
+            MessageDict.Add(MessageType.LinkMicBattlePunish.WsMethod, typeof(LinkMicBattlePunish));//= 惩罚通知消息
+        }
+
+        /// <summary>
         /// Resolves a push method name to its registered Type. Passing MessageType.Gift.WsMethod
         /// returns typeof(GiftMessage); passing a string never registered returns null, so callers
         /// must check for null before using the result. A null method makes ContainsKey throw
